The ore pooler only builds its pools in Start, and every getter reads its list without checking that this has happened. Unity does not promise that this Start runs before the Start of the scripts that fire ore streams, pickups and bursts. A getter called first dies on a null list. And if one prefab field is unassigned, every pool after it in Start is never built. Each pool should be usable whenever it is first requested. An early request should not cause a second preload later, and a broken pool should not take the others down.

Today Start runs six nearly identical blocks in a fixed order: streams, large streams, pickups, multishots, burst particles, burst particle groups. Each block creates a new list, instantiates the configured number of copies, deactivates them and adds them. Each getter then loops over its list's Count with no check, so it depends entirely on Start having already assigned the list. The header comment says so openly: the lists are null until Start runs, so the getters depend on it.

That dependency is fragile in Unity. Awake publishes currentOreStream early, which invites other components to call the getters from their own Start. But Start order between different objects is not guaranteed. If another object's Start runs first, for instance a fence group that requests three pickups on startup (probably what it does), GetPooledOrePickup reaches pooledOrePickups.Count while the field is still null. It throws a NullReferenceException. The caller's null check on the returned object never gets a chance to run.

The Start comment names a second weakness. Instantiate throws on a null prefab, and that exception ends Start at whichever block it hits. Suppose pooledOreStream is unassigned. Then the streams block throws at once, and pickups, multishots and both burst pools stay null for the rest of the scene. One missing reference disables every ore feature, not just the one whose prefab is missing.

Both problems share a cause: building a pool is tied to one callback instead of to the pool being needed. I want each pool built on demand by the same routine that Start uses. Whichever of Start or the first request comes first does the building, and the other finds the list already in place.

So I am pulling the six copy-pasted blocks into one private helper. It takes the current list, the prefab and the amount. If the list already exists, the helper returns it untouched. Otherwise it builds a fresh list of deactivated copies and returns it. Start becomes six assignments through this helper, one per pool, keeping the same order and the same amount fields. Each getter gets a single first line that assigns its list through the same helper before the scan.

I considered going further and folding the six getters into one shared scan-then-grow routine that takes the list by ref. That would remove more duplication. But it also rewrites logic that works today, and it touches every public entry point for no gain in behaviour. Adding one line per getter keeps the scan, the grow branch, the willGrow check and the null return exactly as they are. That makes it easy to confirm that every caller still gets the same object it gets now.

The helper builds into a local list and only hands it back after the loop finishes. So a half-built list never lands in the field. If Instantiate throws on a null prefab, that happens on the first iteration, before any copy exists. The field stays null and nothing is leaked. A later request for that pool retries and throws again. That is the same class of failure the getter has today, only with Instantiate's exception in place of a null dereference. Meanwhile the other five pools no longer depend on it: each is filled by its own first request even if Start stopped early.

The ordering question works out cleanly. If a getter runs before Start, it builds the list with the configured amount. When Start runs later, the helper sees a non-null list and returns it unchanged, so no second batch of copies appears. If Start runs first, behaviour matches today: every getter finds its list built and the added line is a no-op returning the same reference. Awake is untouched, so currentOreStream is still set the same way and the last instance to wake is still the one callers reach.

Here is a concrete case with the default pooledOrePickupAmount of 5, where another object's Start calls GetPooledOrePickup before this component's Start. With the present lines, pooledOrePickups is null and the first call throws at the Count read. With the new lines, the first call builds a list of 5 inactive copies and returns index 0. Once the caller activates that copy, the next call returns index 1. When this component's Start finally runs, the pickup list still holds 5 copies, not 10.

A second case covers an unassigned pooledOreStream with everything else set. At present Start throws in the first block, and pooledOreStreamLarges, pooledOrePickups, pooledOreMultishots and both burst lists stay null. Every later GetPooledOrePickup throws. With the new lines Start still throws on the first assignment, but the pickup getter builds its own 5 copies on first use and works. Only the stream getter keeps failing, which points straight at the missing prefab.

Some things deliberately stay as they are. Grown copies in the willGrow branch are still not deactivated and keep the prefab's active state, as the getter comment says. The getters still do not activate what they return. Lists still only grow. The amount fields keep their defaults of 10, 6, 5, 5, 5 and 5, and a zero or negative amount still gives an empty list, so the first request falls straight into the grow branch. No public name, signature or field changes, so every call through currentOreStream compiles and behaves as before once the pool exists.

Two comments become false and need correcting. The header's closing sentence about the getters depending on Start must now say that a getter called early fills its own list first. The Start summary's claim that an exception leaves the later lists null must now say that an exception stops Start, that any pool left unbuilt is filled on its first request, and that a pool already built by an early request is kept.

The tests should cover three things. First, calling each getter on a freshly added component before Start runs returns a non-null, inactive copy, and the list length equals the configured amount. Second, running Start after such an early call does not change that length. Third, with one prefab field left null, Start throws, yet the getters for the other five pools still return usable copies. The existing behaviour also needs checking: after a normal Start, repeated calls without activation return the same copy, and with willGrow false a getter returns null once all copies are active.

@@ -1,8 +1,8 @@
 /*
  * Keeps reusable pools of six ore-related objects. Awake publishes the component through a static
  * field, and Start fills each list with deactivated copies. Each getter returns the first copy
- * that is not active in the hierarchy, adding a new copy when willGrow is set. The lists are null
- * until Start runs, so the getters depend on it.
+ * that is not active in the hierarchy, adding a new copy when willGrow is set. A getter called
+ * before Start fills its own list first, so callers do not depend on script order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,52 +54,35 @@
 	}
 
 	/// <summary>
-	/// Every prefab field must be assigned. Instantiate throws on null, and an exception here
-	/// leaves the later lists null.
+	/// Every prefab field must be assigned. Instantiate throws on null; an exception here stops
+	/// Start, and any pool left unbuilt is filled on its first request instead. A pool already
+	/// filled by an early request is kept as it is.
 	/// </summary>
 	void Start () {
-	
-		pooledOreStreams = new List<GameObject> ();
-		for (int i = 0; i < pooledOreStreamAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledOreStream);
+		pooledOreStreams = FillPool (pooledOreStreams, pooledOreStream, pooledOreStreamAmount);
+		pooledOreStreamLarges = FillPool (pooledOreStreamLarges, pooledOreStreamLarge, pooledOreStreamLargeAmount);
+		pooledOrePickups = FillPool (pooledOrePickups, pooledOrePickup, pooledOrePickupAmount);
+		pooledOreMultishots = FillPool (pooledOreMultishots, pooledOreMultishot, pooledOreMultishotAmount);
+		pooledOreBurstParticles = FillPool (pooledOreBurstParticles, pooledOreBurstParticle, pooledOreBurstParticleAmount);
+		pooledOreBurstParticleGroups = FillPool (pooledOreBurstParticleGroups, pooledOreBurstParticleGroup, pooledOreBurstParticleGroupAmount);
+	}
+
+	/// <summary>
+	/// Returns pool unchanged when it already exists. Otherwise builds a new list holding amount
+	/// deactivated copies of prefab. The list is only handed back once every copy is made.
+	/// </summary>
+	List<GameObject> FillPool (List<GameObject> pool, GameObject prefab, int amount)
+	{
+		if (pool != null) {
+			return pool;
+		}
+		List<GameObject> filled = new List<GameObject> ();
+		for (int i = 0; i < amount; i++) {
+			GameObject obj = (GameObject)Instantiate (prefab);
 			obj.SetActive (false);
-			pooledOreStreams.Add (obj);
+			filled.Add (obj);
 		}
-
-		pooledOreStreamLarges = new List<GameObject> ();
-		for (int i = 0; i < pooledOreStreamLargeAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledOreStreamLarge);
-			obj.SetActive (false);
-			pooledOreStreamLarges.Add (obj);
-		}
-
-		pooledOrePickups = new List<GameObject> ();
-		for (int i = 0; i < pooledOrePickupAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledOrePickup);
-			obj.SetActive (false);
-			pooledOrePickups.Add (obj);
-		}
-
-		pooledOreMultishots = new List<GameObject> ();
-		for (int i = 0; i < pooledOreMultishotAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledOreMultishot);
-			obj.SetActive (false);
-			pooledOreMultishots.Add (obj);
-		}
-
-		pooledOreBurstParticles = new List<GameObject> ();
-		for (int i = 0; i < pooledOreBurstParticleAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledOreBurstParticle);
-			obj.SetActive (false);
-			pooledOreBurstParticles.Add (obj);
-		}
-
-		pooledOreBurstParticleGroups = new List<GameObject> ();
-		for (int i = 0; i < pooledOreBurstParticleGroupAmount; i++) {
-			GameObject obj = (GameObject)Instantiate (pooledOreBurstParticleGroup);
-			obj.SetActive (false);
-			pooledOreBurstParticleGroups.Add (obj);
-		}
+		return filled;
 	}
 
 	/// <summary>
@@ -109,6 +92,7 @@
 	/// </summary>
 	public GameObject GetPooledOreStream()
 	{
+		pooledOreStreams = FillPool (pooledOreStreams, pooledOreStream, pooledOreStreamAmount);
 		for (int i = 0; i < pooledOreStreams.Count; i++) {
 			if (!pooledOreStreams [i].activeInHierarchy) {
 				return pooledOreStreams [i];
@@ -128,6 +112,7 @@
 	/// </summary>
 	public GameObject GetPooledOreStreamLarge()
 	{
+		pooledOreStreamLarges = FillPool (pooledOreStreamLarges, pooledOreStreamLarge, pooledOreStreamLargeAmount);
 		for (int i = 0; i < pooledOreStreamLarges.Count; i++) {
 			if (!pooledOreStreamLarges [i].activeInHierarchy) {
 				return pooledOreStreamLarges [i];
@@ -143,6 +128,7 @@
 
 	public GameObject GetPooledOrePickup()
 	{
+		pooledOrePickups = FillPool (pooledOrePickups, pooledOrePickup, pooledOrePickupAmount);
 		for (int i = 0; i < pooledOrePickups.Count; i++) {
 			if (!pooledOrePickups [i].activeInHierarchy) {
 				return pooledOrePickups [i];
@@ -158,6 +144,7 @@
 
 	public GameObject GetPooledOreMultishot()
 	{
+		pooledOreMultishots = FillPool (pooledOreMultishots, pooledOreMultishot, pooledOreMultishotAmount);
 		for (int i = 0; i < pooledOreMultishots.Count; i++) {
 			if (!pooledOreMultishots [i].activeInHierarchy) {
 				return pooledOreMultishots [i];
@@ -177,6 +164,7 @@
 	/// </summary>
 	public GameObject GetPooledOreBurstParticle()
 	{
+		pooledOreBurstParticles = FillPool (pooledOreBurstParticles, pooledOreBurstParticle, pooledOreBurstParticleAmount);
 		for (int i = 0; i < pooledOreBurstParticles.Count; i++) {
 			if (!pooledOreBurstParticles [i].activeInHierarchy) {
 				return pooledOreBurstParticles [i];
@@ -192,6 +180,7 @@
 
 	public GameObject GetPooledOreBurstParticleGroup()
 	{
+		pooledOreBurstParticleGroups = FillPool (pooledOreBurstParticleGroups, pooledOreBurstParticleGroup, pooledOreBurstParticleGroupAmount);
 		for (int i = 0; i < pooledOreBurstParticleGroups.Count; i++) {
 			if (!pooledOreBurstParticleGroups [i].activeInHierarchy) {
 				return pooledOreBurstParticleGroups [i];
